The pan arrows over the map move it only once per click, on release, however long the button is held. Crossing a larger distance means clicking the same arrow again and again.

Holding an arrow down should keep the map moving at a steady pace until it is let go, resting while the pointer is dragged off that arrow. A short click must still move the map exactly once, and ending a hold must not add an extra move. Movement must stop if the control is hidden or leaves its view. When visibility follows the pointer, letting go elsewhere should hide the arrows straight away.

Each arrow is a plain Button, and the only thing AddArrow connects to the map is its Click event. A Button raises Click when the left mouse button comes up over it, so a press that lasts two seconds is worth exactly as much as a tap: one call on the view controller, at the end. Nothing in the control looks at the press itself, so there is nowhere for continued movement to come from.

For a pan control that is the wrong cost. The step size belongs to the view controller, and all this control can decide is how often it asks for a step. Tying that to the number of clicks makes a long pan tedious, while holding an arrow is what most people try first.

The smallest approach that fits is a Windows Forms timer owned by the control. A left MouseDown on an arrow records which arrow it is and what it does, and starts the timer with a long first wait; each tick after that uses a shorter interval and performs the same move as a click. The timer ticks on the UI thread, so the view controller is called from the same thread as today and needs no locking.

I considered moving on the press itself and then repeating. That feels a little quicker, but it changes when an ordinary click takes effect, and it would move the map even when someone presses an arrow, thinks better of it and slides off before letting go. Leaving Click as the source of the single move keeps both of those as they are, including a click made from the keyboard on a focused arrow, which never goes through MouseDown.

The price is that a long hold ends in a Click too, if the pointer is still over the arrow. Without care the map would take one more step after the user has let go. So the control remembers whether the current hold has already moved the map, and the click handler does nothing in that case. This rests on the order inside Button: it raises Click while handling the release and raises MouseUp only afterwards. The flag is therefore still set when Click asks for it and is cleared by MouseUp just after. I want a comment there, because the order is not obvious.

With a first wait of 400 milliseconds and 100 between later ticks, a press of 200 milliseconds gives one move at release under the present lines and one move at release under the new ones, since the timer never fires. A press of 950 milliseconds gives one move today. Under the new lines the nominal ticks fall at 400, 500, 600, 700, 800 and 900, so the map moves six times and the release adds nothing. Real timers drift a little, so the exact count can be lower, but never one extra from the click.

Someone who habitually presses slowly, say for half a second, will now see a step before releasing and perhaps a second one. That is the visible trade in this feature. Four tenths of a second seems long enough to keep ordinary clicks clear of it, and both numbers sit beside the existing size constants where they are easy to tune.

Dragging off the held arrow needs a decision. The button keeps the mouse capture during a press, so the release still reaches it, but continuing to move the map when the pointer is elsewhere would be surprising. Each tick therefore checks whether the pointer lies within the arrow's client rectangle and skips the move if not. The timer keeps running, so coming back resumes the movement. If the pointer is away at every tick and returns only just before release, no move has been made, the flag is still clear, and the click counts as a normal one.

Repeated work must also have a dependable end. MouseUp is the usual one, but capture can be taken away, for example when another window comes forward, and then the release may never arrive; MouseCaptureChanged covers that. Hiding the control ends the hold through OnVisibleChanged. Changing or losing the view ends it in AttachToView, which already runs when the parent changes, at shutdown and on disposal. The map view calls Shutdown on this control, so a view that goes away cannot leave a timer driving its controller.

Ending a hold twice has to be harmless, because a normal release produces both MouseUp and a capture change. The routine only stops the timer and clears the recorded state, so repeating it does nothing. The timer itself is a component that no container owns, so Dispose has to release it after the control has detached; stopping it again later in teardown is safe.

There is a related point in the mode where visibility follows the pointer. The control learns about the pointer from the view's mouse events, and while an arrow has the capture the view receives none. Today, pressing an arrow, dragging out of the view and letting go leaves mMouseOverView and mMouseInControlBounds as they were, so the arrows stay on screen until the pointer next visits the view. Holding makes long presses, and so this situation, much more common.

The code that answers the question already exists in HandleViewMouseLeave, which reads the real pointer position rather than trusting the event. I would let the release use the same calculation. Say the control sits at 8, 8 and is 72 pixels square, and the pointer is let go at 200, 150 in the view's coordinates: it is over the view but outside the bounds, so the arrows hide at once instead of waiting for the next mouse move. A release over an arrow finds both conditions true and nothing changes. A move may have closed the view during the click, in which case the release arrives with no view attached, so that calculation has to return early then.

For the arrows' actions I would change the AddArrow parameter from EventHandler to MethodInvoker. The timer has only its own tick's sender and event arguments to hand over, not a click's, and inventing some would be clumsy. The existing callers pass anonymous methods without a parameter list, which convert to either delegate type, so the table of eight arrows stays as it is. AddArrow is private, so nothing outside the class is affected. MethodInvoker comes with Windows Forms, so no new import is needed.

A test should pin down the counts rather than the exact pace: one move for a short click, several for a long hold and none at its release, and one for a keyboard click made after a hold. It should also check that no moves arrive while the pointer is off the arrow, or after the control has been hidden or shut down in the middle of a hold. For the pointer-following mode, the case worth keeping is a press on an arrow released outside the view, which should leave the control hidden.

@@ -10,6 +10,10 @@
     /// (ViewMode_t: always, never, or only while the pointer is near it) that derived classes
     /// read from the settings; in the "near" mode, collision detection shows the control while
     /// the pointer is over the view and within the control's bounds.
+    ///
+    /// A short click moves the map once, on release. An arrow held down moves the map at a steady
+    /// pace until it is let go; the release then adds no move of its own. While the pointer is
+    /// dragged off the held arrow the map rests, and it goes on when the pointer comes back.
     /// </summary>
     internal class OnscreenControl_t : UserControl
     {
@@ -89,8 +93,19 @@
             UpdateControlVisibility();
         }
 
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            if ( !Visible )
+            {
+                // A hidden arrow may never get the release that would end the hold.
+                EndHold();
+            }
+        }
+
         private void AttachToView( Control aView )
         {
+            EndHold();
             if ( mAttachedView != null )
             {
                 mAttachedView.MouseEnter -= HandleViewMouseEnter;
@@ -108,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait that turns a press on an arrow into a hold.
+        /// </summary>
+        private void BeginHold( Button aArrow, MethodInvoker aMove )
+        {
+            EndHold();
+            mHeldArrow = aArrow;
+            mHeldMove = aMove;
+            mRepeatTimer.Interval = cRepeatDelay;
+            mRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold, if there is one; the next click moves the map again.
+        /// </summary>
+        private void EndHold()
+        {
+            mRepeatTimer.Stop();
+            mHeldArrow = null;
+            mHeldMove = null;
+            mHoldMovedMap = false;
+        }
+
         private void PlaceInView()
         {
             Location = new Point( cMargin, cMargin );
@@ -123,6 +161,18 @@
         {
             // Moving from the view onto this control also leaves the view; the pointer is then
             // still over the control's bounds.
+            UpdateFromPointer();
+        }
+
+        /// <summary>
+        /// Reads where the pointer is now, without waiting for the view's next mouse event.
+        /// </summary>
+        private void UpdateFromPointer()
+        {
+            if ( mAttachedView == null )
+            {
+                return;
+            }
             Point lPoint = mAttachedView.PointToClient( Control.MousePosition );
             mMouseOverView = mAttachedView.ClientRectangle.Contains( lPoint );
             mMouseInControlBounds = mMouseOverView && Bounds.Contains( lPoint );
@@ -136,6 +186,39 @@
             UpdateControlVisibility();
         }
 
+        private void HandleArrowClick( MethodInvoker aMove )
+        {
+            // A button raises Click before MouseUp, so the hold that ends here is still known.
+            if ( !mHoldMovedMap )
+            {
+                aMove();
+            }
+        }
+
+        private void HandleArrowMouseUp( object aSender, MouseEventArgs aArgs )
+        {
+            if ( aArgs.Button != MouseButtons.Left )
+            {
+                return;
+            }
+            EndHold();
+            // The arrow had the mouse capture while it was pressed, so the view has not seen
+            // where the pointer went.
+            UpdateFromPointer();
+        }
+
+        private void HandleRepeatTick( object aSender, EventArgs aArgs )
+        {
+            // The first tick ends the long wait; the following ones set the pace.
+            mRepeatTimer.Interval = cRepeatInterval;
+            Point lPoint = mHeldArrow.PointToClient( Control.MousePosition );
+            if ( mHeldArrow.ClientRectangle.Contains( lPoint ) )
+            {
+                mHoldMovedMap = true;
+                mHeldMove();
+            }
+        }
+
         private void HandleViewSizeChanged( object aSender, EventArgs aArgs )
         {
             PlaceInView();
@@ -146,6 +229,7 @@
             SuspendLayout();
             Size = new Size( cButtonSize * 3, cButtonSize * 3 );
             BackColor = Color.Transparent;
+            mRepeatTimer.Tick += HandleRepeatTick;
             AddArrow( 0, 0, "\u2196", delegate { mViewController.MoveUpLeft(); } );
             AddArrow( 1, 0, "\u2191", delegate { mViewController.MoveUp(); } );
             AddArrow( 2, 0, "\u2197", delegate { mViewController.MoveUpRight(); } );
@@ -157,7 +241,7 @@
             ResumeLayout( false );
         }
 
-        private void AddArrow( int aColumn, int aRow, string aGlyph, EventHandler aClick )
+        private void AddArrow( int aColumn, int aRow, string aGlyph, MethodInvoker aMove )
         {
             Button lButton = new Button();
             lButton.Text = aGlyph;
@@ -165,7 +249,16 @@
             lButton.Location = new Point( aColumn * cButtonSize, aRow * cButtonSize );
             lButton.FlatStyle = FlatStyle.Flat;
             lButton.TabStop = false;
-            lButton.Click += aClick;
+            lButton.Click += delegate { HandleArrowClick( aMove ); };
+            lButton.MouseDown += delegate( object aSender, MouseEventArgs aArgs )
+            {
+                if ( aArgs.Button == MouseButtons.Left )
+                {
+                    BeginHold( lButton, aMove );
+                }
+            };
+            lButton.MouseUp += HandleArrowMouseUp;
+            lButton.MouseCaptureChanged += delegate { EndHold(); };
             lButton.MouseEnter += delegate { mMouseInControlBounds = true; };
             Controls.Add( lButton );
         }
@@ -175,6 +268,7 @@
             if ( disposing )
             {
                 AttachToView( null );
+                mRepeatTimer.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -182,10 +276,20 @@
         private const int cButtonSize = 24;
         private const int cMargin = 8;
 
+        // Milliseconds: from the press to the first move of a hold, and between its later moves.
+        private const int cRepeatDelay = 400;
+        private const int cRepeatInterval = 100;
+
         protected bool mMouseInControlBounds;
         protected bool mMouseOverView;
 
         private readonly ViewController_t mViewController;
         private Control mAttachedView;
+
+        // The arrow being held and its move; both are null when no arrow is pressed.
+        private readonly Timer mRepeatTimer = new Timer();
+        private Button mHeldArrow;
+        private MethodInvoker mHeldMove;
+        private bool mHoldMovedMap;
     }
 }
